StaticDataAgent produces all of its schema records in one long method. The code that builds a custom field definition record is written out twice there, once for contact and matter fields and once for custom object fields. The two lien/LOP presets also repeat the same parent and field in every row and work out the same definition id each time. A change to how a field record is filled has to be made twice and can drift. Please remove this repetition and make each section readable on its own. The emitted records, their ids, order, gating and lazy production must stay exactly as they are.

GetItemsAsync currently does four jobs in one body. It emits the contact and matter fields, then the object definitions, then the fields on those objects, then the presets for the lien/LOP type field. Each job has its own gate and its own way of building ids, and the only things separating them are blank lines and comments. To understand one section, a reader has to find where it begins and ends inside a much larger method.

The clearest duplication is the field definition record. The contact and matter section writes out a Frame of CustomFieldDefinitionPacket with Id, Kind, Subject and Parent.Type, then calls Create. The object field section writes the same initializer with the same four members and the same call. Only two inputs really differ: how the id is made, and whether the parent type is a table name or an object definition id. Those differences are worth reading, but today they sit inside the repeated shape.

The preset section repeats itself in another way. Both of its rows begin with CustomObject_LiensLops and CustomObject_LiensLops_LienLopType, and the existing comment already says that the rows differ only in the enum value and the display name. The loop then calls GetCustomObjectPropertyId with those two repeated values on every pass, so it gets the same definition id each time. That makes the id look as though it varies by row when it never does.

I want one private method that takes the id, the parent type, the subject and the kind, and returns the created frame. Both field sections then say only what is particular to them. The contact and matter section passes Frame.AggregateId of parent and subject, with the table name as parent type. The object field section passes GetCustomObjectPropertyId, with GetCustomObjectDefinitionId as parent type. The explanation of why Original and Parent must already be non-null belongs next to the initializer, so it moves into that method.

I also considered letting the shared method choose the id scheme itself, for example by checking whether the parent is a table or a custom object. I reject that because it would hide the one real difference behind a condition, and both callers already know which case they are in. Passing finished values keeps the method free of decisions. The two arguments that are easy to confuse, id and parent type, come first and are written on separate lines at each call.

For the overall structure, I give each section its own iterator method and leave GetItemsAsync to go through the four in order. Copying a yield loop once per section would only bring in a new repetition, so I put the four sequences in an array and use one nested loop. Joining them with LINQ would also work, but it would need an import that this small loop makes unnecessary.

Laziness is the point that needs the most care. The summary on GetItemsAsync promises that nothing is built until the caller enumerates and that each frame is created just before it is yielded. Calling a C# iterator method only creates the sequence object, and its body starts at the first MoveNext. So filling the array with four calls builds no frames and reads no include property. The object definition gate is still checked only after the contact and matter rows have been consumed, and the later gates follow in the same way. A caller that stops early still leaves the remaining sections untouched.

I keep each gate inside its section method and don't lift it into GetItemsAsync. The contact and matter section has no single switch, because it asks both filters about each row's parent table, so lifting the others would split the gating across two levels. Keeping the checks where they are also leaves the literal tables at their present indentation, so the rows themselves don't have to be touched.

Take a matter row whose subject is Location, with a matter filter that accepts MigrationDbContextTables.MatterPacket. Today the frame gets Frame.AggregateId of MatterPacket and Location as Id, TextLine as Kind, Location as Subject and MatterPacket as Parent.Type. With the shared method, the same four values arrive as arguments and go into the same four members before Create runs. If neither filter accepts MatterPacket, the row is skipped exactly as before, because that condition doesn't change.

For the presets, take the Lien row. Today its preset id is GetCustomObjectPropertyPresetId of CustomObject_LiensLops, CustomObject_LiensLops_LienLopType and LienLopType.Lien. Its definition id is GetCustomObjectPropertyId of the first two. Afterwards the calls receive the same arguments, but the definition id is computed once before the loop. The LetterOfProtection row gets its own preset id and shares that definition id. Both still carry Translations.PresetReferenceCode and take their subjects from Translations.Lien and Translations.Lop. This rests on GetCustomObjectPropertyId giving the same answer for the same arguments, which it has to do anyway for the presets to match the field definition.

The new methods are private instance methods, not static ones. The id helpers are called without a qualifier, so they probably come from the base class or a static import, and an instance method can use them either way. The shared method returns object because that is the element type GetItemsAsync yields, so Create's exact return type doesn't need to be spelled out. I'm also assuming that Frame.AggregateId returns a string, like the other id helpers. That is very likely, since its result goes into the same Id member, but the build will confirm it.

Two descriptions would become wrong and have to change as well. The header comment says that GetItemsAsync itself builds every record and calls Create, and the class summary places the literal tables in GetItemsAsync. Both should point to the section methods. The summary on GetItemsAsync stays accurate, because it describes the four sections, their order and their laziness, and all of that still holds.

For callers, nothing visible changes. The GetItemsAsync signature stays, the new methods are private, and the sequence has the same records in the same order. I leave the Token parameter alone. The present body doesn't use it between records, and making it cancel the run would be a change in behaviour that doesn't belong in a refactor.

A test should enumerate the agent with every include enabled and compare the ordered list of ids, subjects, kinds and parent types with what it yields today. It should also check that both presets refer to the id of the LienLopType field definition. Running with only the preset include enabled should give just the two presets, still with that definition id. A last case could take only the first record and confirm that the object definition gate hasn't been consulted, which pins down the laziness that splitting the method could otherwise put at risk.

@@ -1,8 +1,9 @@
 /*
  * Produces the fixed set of schema records for the extract: custom field definitions on contacts
  * and matters, five custom object definitions, the fields on those objects, and two presets for
- * the lien/LOP type field. GetItemsAsync builds every record from literal tables, wraps each in a
- * Frame, calls Create and yields it, while ConvertItemAsync passes each item through unchanged.
+ * the lien/LOP type field. GetItemsAsync runs one private method per section; each builds its
+ * records from a literal table, wraps them in a Frame, calls Create and yields them, while
+ * ConvertItemAsync passes each item through unchanged.
  * Five include properties, set at construction, decide which sections are emitted. Ids are built
  * from parent and subject names by shared helpers, so a field's parent type and a preset's
  * definition id equal the ids given to the records they point to.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Agent whose input and output are plain objects; its items come from literal tables in
-    /// GetItemsAsync rather than from queried rows.
+    /// its section methods rather than from queried rows.
     /// </summary>
     internal class StaticDataAgent
           : Agent<object, UniversalMigrator.Agents.Include_Any>
@@ -64,6 +65,28 @@
         /// </summary>
         protected override async System.Collections.Generic.IAsyncEnumerable<object>
             GetItemsAsync(System.Threading.CancellationToken Token)
+        {
+            // The section methods are iterators, so calling them here builds nothing. Each body,
+            // including its include checks, runs only once the sections before it are exhausted.
+            foreach (System.Collections.Generic.IEnumerable<object> Section in new[]
+            {
+                GetContactAndMatterFields(),
+                GetCustomObjectDefinitions(),
+                GetCustomObjectFields(),
+                GetLienLopTypePresets(),
+            })
+            {
+                foreach (object Item in Section)
+                {
+                    yield return Item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the custom fields on contacts and matters, filtered row by row on parent table.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<object> GetContactAndMatterFields()
         {
             // Each row pairs a parent table with a field subject and a field kind. Location appears
             // here under the matter and again under the incident record type. The two get separate
@@ -93,24 +116,21 @@
                 if (Include_ContactCustomFieldDefinition.Includes_Parent(Item.Parent)
                     || Include_MatterCustomFieldDefinition.Includes_Parent(Item.Parent))
                 {
-                    // The nested initializers write into the Original and Parent objects the Frame
-                    // already holds rather than creating new ones, so those must be non-null after
-                    // construction. Parent gets only the table name as its type, with no parent
-                    // id, and Create is called on the finished frame.
-                    yield return new Frame<CustomFieldDefinitionPacket>
-                    {
-                        Original =
-                        {
-                            Id = Frame.AggregateId(Item.Parent, Item.Subject),
-                            Kind = Item.Kind,
-                            Subject = Item.Subject,
-                            Parent = { Type = Item.Parent},
-                        },
-                    }.Create();
-                }
-
-            }
-
+                    // The parent type is the plain table name.
+                    yield return CreateCustomFieldDefinition(
+                        Frame.AggregateId(Item.Parent, Item.Subject),
+                        Item.Parent,
+                        Item.Subject,
+                        Item.Kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the custom object definitions.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<object> GetCustomObjectDefinitions()
+        {
             if (Include_CustomObjectDefinition.IsEnabled())
             {
                 // The array order sets the order of the definition frames. These records carry
@@ -137,7 +157,13 @@
                     }.Create();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Yields the fields on the custom objects.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<object> GetCustomObjectFields()
+        {
             if (Include_CustomObjectCustomFieldDefinition.IsEnabled())
             {
                 // The third slot holds a field kind for plain values, but for reference fields it
@@ -220,48 +246,42 @@
 
                 })
                 {
-                    // The field id is built from the object name plus the field name. For example,
-                    // the LiensLops row for LienLopType gets the same id that the preset section
-                    // computes for its definition reference, and this is what ties the two presets
-                    // to that field.
-                    string CustomFieldDefinitionId = GetCustomObjectPropertyId(Item.Parent, Item.Subject);
-                    // The parent type is set to the object definition id rather than to a table
-                    // name, unlike the contact and matter section above.
-                    string CustomObjectDefinitionId = GetCustomObjectDefinitionId(Item.Parent);
-
-                    yield return new Frame<CustomFieldDefinitionPacket>
-                    {
-                        Original =
-                        {
-                            Id = CustomFieldDefinitionId,
-                            Kind = Item.Kind,
-                            Subject = Item.Subject,
-                            Parent = { Type = CustomObjectDefinitionId}
-                        }
-                    }.Create();
-                }
-            }
-
-            // Only LiensLops gets presets here. The settlement and special damage fields typed as
-            // presets get none from this agent.
+                    // The field id is built from the object name plus the field name, and the
+                    // parent type is the object definition id rather than a table name.
+                    yield return CreateCustomFieldDefinition(
+                        GetCustomObjectPropertyId(Item.Parent, Item.Subject),
+                        GetCustomObjectDefinitionId(Item.Parent),
+                        Item.Subject,
+                        Item.Kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the presets of the lien/LOP type field. The settlement and special damage fields
+        /// typed as presets get none from this agent.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<object> GetLienLopTypePresets()
+        {
             if (Include_CustomObjectCustomFieldPreset.IsEnabled())
             {
-                // Both rows share their parent and subject and differ only in the enum value and
-                // the translated display name that becomes the preset's subject.
-                foreach ((string Parent, string Subject, LienLopType Type, string Name) Item in new (string Parent, string Subject, LienLopType Type, string Name)[]
-                {
-                    (CustomObject_LiensLops, CustomObject_LiensLops_LienLopType, LienLopType.Lien, Translations.Lien),
-                    (CustomObject_LiensLops, CustomObject_LiensLops_LienLopType, LienLopType.LetterOfProtection, Translations.Lop),
+                // This uses the same helper and arguments as the object field section, so it
+                // equals the LienLopType field definition id and ties both presets to that field.
+                // The link holds even when that section is disabled, though the field frame
+                // itself is then not emitted.
+                string CustomFieldDefinitionId = GetCustomObjectPropertyId(CustomObject_LiensLops, CustomObject_LiensLops_LienLopType);
+
+                // Each row pairs an enum value with the translated display name that becomes the
+                // preset's subject.
+                foreach ((LienLopType Type, string Name) Item in new (LienLopType Type, string Name)[]
+                {
+                    (LienLopType.Lien, Translations.Lien),
+                    (LienLopType.LetterOfProtection, Translations.Lop),
                 })
                 {
                     // The preset id combines object, field and enum value, so Lien and
                     // LetterOfProtection give two distinct ids under one field.
-                    string CustomFieldPresetId = GetCustomObjectPropertyPresetId(Item.Parent, Item.Subject, Item.Type);
-
-                    // This uses the same helper and arguments as the object field section, so it
-                    // equals the LienLopType field definition id. The link holds even when that
-                    // section is disabled, though the field frame itself is then not emitted.
-                    string CustomFieldDefinitionId = GetCustomObjectPropertyId(Item.Parent, Item.Subject);
+                    string CustomFieldPresetId = GetCustomObjectPropertyPresetId(CustomObject_LiensLops, CustomObject_LiensLops_LienLopType, Item.Type);
 
                     // Both presets carry the same reference code, so only Id and Subject tell them
                     // apart. CustomFieldDefinition is also filled through a nested initializer, so
@@ -282,5 +302,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the frame for one custom field definition. The caller supplies the finished id
+        /// and parent type, because the sections derive those differently.
+        /// </summary>
+        private object CreateCustomFieldDefinition(string Id, string ParentType, string Subject, string Kind)
+        {
+            // The nested initializers write into the Original and Parent objects the Frame already
+            // holds rather than creating new ones, so those must be non-null after construction.
+            return new Frame<CustomFieldDefinitionPacket>
+            {
+                Original =
+                {
+                    Id = Id,
+                    Kind = Kind,
+                    Subject = Subject,
+                    Parent = { Type = ParentType },
+                },
+            }.Create();
+        }
     }
 }
